A block properties table cannot be opened at all if either its row collection or its column collection fails to build. The wrapper is disposed and the exception leaves the constructor, so a caller who wants only the healthy half, or only the table object itself, gets nothing.

Opening the table should succeed without depending on either collection. A failure over rows should show up only when Rows is read, and one over columns only when Columns is read, with the table left usable and still the caller's to dispose. Healthy tables must keep returning one and the same collection per property.

The constructor of BlockPropertiesTable does more than attach to a native pointer. After the base call it builds a BlockPropertiesTableRowCollection and then a BlockPropertiesTableColumnCollection, both with this table as owner, and sets bSuccess only when both exist. If either one throws, the finally block calls Dispose on the wrapper and the exception carries on to whoever was opening the table.

The clean-up is sensible for a constructor that has to do all this work, because a caller never receives an object whose constructor threw and so cannot dispose it. The trouble is that the work is there in the first place. Two secondary views of the table decide whether the table can be had at all, and a fault in one of them takes the other down with it.

Take a table whose rows build and whose columns do not. Today m_rows is assigned, the second construction throws, bSuccess is still false, Dispose runs and the caller is left with an exception. The row collection that was built successfully is unreachable. Somebody who meant to read only the rows, or to use the table purely as a DBObject, is stopped by a problem in something never asked for.

With the new code the same table opens with both fields null. Reading Rows builds the row collection, stores it and returns it. Reading Columns throws the exception from the column collection's own constructor, and m_cols stays null because the assignment never happens. The wrapper is not disposed along the way, so Rows goes on working and the caller disposes the table in the ordinary way.

For a healthy table with two columns, Columns.Count gives 2 before and after. The first read of Columns now does the construction that used to happen on opening, and each later read finds m_cols set and returns that same object. Rows behaves alike. The order in which the two properties are read does not matter, since neither getter touches the other's field.

Keeping one instance per property is a requirement and not a nicety. Row and column objects in this library find their own position by going back through the table, with calls such as m_table.Rows.GetIndex(this), and callers write things like bpt.Rows.Move(bpt.Rows[0], 1), which reads the property twice in one statement. Building a fresh collection on every read would be shorter, but it would change object identity for callers and repeat the work for each cell access that goes through Columns. So the fields stay, and only the moment they are filled moves.

I also consider leaving the construction where it is and catching each failure separately. That would let the table open, but the constructor would then have to swallow an exception, and the property would have to return null or rethrow something stored earlier. Null would turn a clear error into a NullReferenceException somewhere else, and a stored exception would report a stale failure. Letting the getter do the construction raises the real exception at the point where the collection is needed, and a later read simply tries again.

Once the collections leave the constructor, nothing after the base call can throw, so bSuccess, the try and the finally have no purpose and go too. What happens when the base constructor itself throws does not change, because that call runs before the body and was never covered by the try. The autoDelete value is still handed to the base exactly as before, so ownership of the native object on a successful open is the same as it is now.

There are two differences a caller could notice. Code that wraps only the construction of a table in a catch, expecting a collection failure there, will now meet that exception at the first read of Rows or Columns; this is the purpose of the change. The other concerns a table that is disposed before either property has ever been read. Today the property hands back a collection built earlier, while the new getter tries to build one against a wrapper that is already disposed, which probably fails. Such a collection is probably no use once its table is gone, so I accept that and do not add a special case for it.

Threads deserve a thought as well. Two threads making the very first read of Rows at the same moment could each construct a collection, which the constructor ruled out. A wrapper over an open database object is probably not meant to be shared between threads like that, and a lock in each getter would suggest a safety the native object likely does not offer. I leave the getters unsynchronised and say so in their comments, so the limit is stated and not discovered.

Several comments become false if only the code moves. The summary at the top of the file says both collections are built once in the constructor, and the constructor's own comment describes bSuccess and the disposal of a half-built wrapper. Both have to describe the new arrangement. The two fields also need a word, because null now has a meaning: the collection has not been built yet, or the last attempt to build it failed. The properties should state when construction happens and that its exception reaches the reader.

Tests should pin down that reading Rows twice returns the same object, and likewise Columns, and that reading Columns before Rows gives the same contents as the other order. A further case should open a table and dispose it without reading either property. If a fixture can be made in which one collection fails to build, the important assertions are that the table opens, that only the matching property throws, that the other still returns its collection, and that a second read of the failing property throws again and does not return null. Whether such a fixture is practical with the native library still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native block properties table object and exposes its rows and columns as two collection
- * objects. Both collections are built once in the constructor, and each is given this table as its
- * owner. The nested AuditError wrapper owns a native audit-error record and frees it through
- * Module1. AuditErrorType lists the kinds of audit error.
+ * objects. Each collection is built when its property is first read, is given this table as its
+ * owner, and is then kept, so every later read returns the same object. A collection that cannot be
+ * built affects only its own property, not the opening of the table. The nested AuditError wrapper
+ * owns a native audit-error record and frees it through Module1. AuditErrorType lists the kinds of
+ * audit error.
  */
 namespace Teigha.DatabaseServices
 {
@@ -71,7 +73,14 @@
             CellEvalError
         }
 
+        /// <summary>
+        /// Null until a read of Rows has built the collection; a failed attempt leaves it null.
+        /// </summary>
         private BlockPropertiesTableRowCollection m_rows;
+
+        /// <summary>
+        /// Null until a read of Columns has built the collection; a failed attempt leaves it null.
+        /// </summary>
         private BlockPropertiesTableColumnCollection m_cols;
 
         internal unsafe OdDbBlockPropertiesTable* GetImpObj2()
@@ -83,34 +92,49 @@
         }
 
 		/// <summary>
-		/// If building either collection throws, bSuccess stays false and the finally block
-		/// disposes this half-built wrapper before the exception leaves the constructor.
+		/// Only attaches the wrapper to the native table. Neither collection is built here, so a
+		/// table whose rows or columns cannot be wrapped can still be opened, used as a DBObject
+		/// and disposed by the caller.
 		/// </summary>
 		public BlockPropertiesTable(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             : base(unmanagedPointer, autoDelete)
         {
-            bool bSuccess = false;
-            try
-            {
-                m_rows = new BlockPropertiesTableRowCollection(this);
-                m_cols = new BlockPropertiesTableColumnCollection(this);
-                bSuccess = true;
-            }
-            finally
-            {
-                if (!bSuccess)
-                    Dispose();
-            }
         }        
 
+        /// <summary>
+        /// Columns of this table. The collection is built on the first read and the same object is
+        /// returned from then on. If building it throws, the exception reaches the reader, the
+        /// table stays open and the next read tries again. The first read is not synchronised
+        /// between threads.
+        /// </summary>
         public BlockPropertiesTableColumnCollection Columns
         {
-            get { return m_cols; }
+            get
+            {
+                if (m_cols == null)
+                {
+                    m_cols = new BlockPropertiesTableColumnCollection(this);
+                }
+                return m_cols;
+            }
         }
 
+        /// <summary>
+        /// Rows of this table. The collection is built on the first read and the same object is
+        /// returned from then on. If building it throws, the exception reaches the reader, the
+        /// table stays open and the next read tries again. The first read is not synchronised
+        /// between threads.
+        /// </summary>
         public BlockPropertiesTableRowCollection Rows
         {
-            get { return m_rows; }
+            get
+            {
+                if (m_rows == null)
+                {
+                    m_rows = new BlockPropertiesTableRowCollection(this);
+                }
+                return m_rows;
+            }
         }
     }
 }
